A mage companion currently backs off from its enemy after any damaging hit taken at close range, however light. Against weak, fast attackers, each scratch can interrupt casting for a retreat that is hardly worth it. Entity authors should be able to require a certain amount of close-range damage first, whether it comes from one heavy hit or from several lighter ones in quick succession. Please support two optional task settings, `retreatDamageThreshold` and `retreatDamageWindowMilliseconds` (default 3000). Damage that has already led to a retreat must not count towards another one. Without a threshold, companions must behave as they do today.

At the end of `OnEntityHurt`, the only test left before a request is the distance one. If `squaredDistance` is not above `RetreatStartDistance * RetreatStartDistance`, the method sets `RetreatRequested` to true and moves the request deadline forward. The `damage` argument plays no part in that last step. A hit of 0.5 therefore produces exactly the same request as a hit of 12.

That is a poor fit for a caster. A retreat takes over the companion's movement for a while, and while it runs the mage is probably not casting. Against an enemy that deals small, frequent damage, the companion gives up its attack for very little. The settings near this code tune how long a retreat lasts and how long the pause after it is, but neither of them expresses how much damage is worth running from.

The simplest option would be a minimum damage per hit. I decide against it because it ignores exactly the case where backing off makes sense: several light hits in a short time. With a per-hit minimum of 6, an attacker dealing 2.5 at a time could stay next to the mage and never cause a retreat. The threshold has to apply to recent damage as a whole, and a single heavy hit then becomes the special case where one entry is enough.

Raising `retreatCooldownMilliseconds` from its default of 5000 does not solve it either. A longer cooldown makes retreats rarer, but it still lets the first scratch start one, and it then delays the reaction to a heavy hit that follows. It limits frequency, whereas the need here is to judge severity.

For the bookkeeping I consider a single running total that resets when no hit arrives for a while. That needs only two fields, but a slow trickle of hits, each just inside the gap, would eventually reach any threshold. A window that looks back from the latest hit is easier to explain to someone writing the configuration: it is the damage taken during the last so many milliseconds. It requires the time of each hit, so I keep the hits in a `Queue` with the oldest first, and drop entries from the front once they are too old.

I keep the threshold in plain damage points, the same unit as the `damage` argument, and not as a share of maximum health. A share would scale across companions, but it would make this task depend on the entity's health data, which the request step does not need today. An author who configures a specific companion can choose a suitable absolute number.

The default threshold is 0, and a value of zero or less makes the new check return true before it touches the queue. Existing task configurations do not contain the new key, so every hit that reaches this point still makes a request, as it does now. The task is registered by its type and `NAME`, and neither of those changes, nor does the constructor signature.

Take a configuration with `retreatDamageThreshold` 6 and the default window of 3000, and an enemy within start range that hits for 2.5 at 10000, 11000 and 12000 ms. Under the present lines, the hit at 10000 already sets `RetreatRequested`, and the two settings are not read at all. Under the new lines, the totals are 2.5, then 5, then 7.5. The first two hits return without a request, and the third one makes it, with the deadline counted from 12000. A single hit of 8 passes immediately in both versions.

Now space the same hits 4000 ms apart, at 10000, 14000 and 18000. At each new hit the previous one is 4000 ms old, which is more than 3000, so it is removed and the total is 2.5 every time. No request is made, whereas the present code makes one for each of these hits that reaches the request step. The boundary is inclusive: a hit exactly 3000 ms old still counts, and one that is 3001 ms old does not.

The order inside the check matters. Old entries are dropped first, and only then is the current hit added and the sum taken. The current hit therefore always counts, even if someone configures a window of 0 or a negative one. In that case the setting degrades to something close to a per-hit minimum, and does not silently disable retreats altogether.

The recorded hits also need a clear end of life, and `ClearRetreatRequest` is the natural place for it. `StartExecute` calls it to consume the request, so the damage that led to a retreat is spent at the moment the retreat begins. `FinishExecute` calls it as well, which already discards a request made during the retreat, and now discards hits taken while backing off in the same way. Without this, a cancelled retreat, which leaves no cooldown, could be followed by another one after a single scratch, because the old damage would still be in the queue.

A threshold has a small effect on an open request. Today, a new hit at this point always pushes the deadline forward. With a threshold, a later hit does so only if the damage in the window still reaches the threshold, since earlier hits may have aged out by then. The open request itself is left alone in that case and keeps its earlier deadline, which seems right to me. The comment about extending the window has to mention this condition, and the comments in `StartExecute` and `FinishExecute` that speak of one hit or the next hit need the same care.

Hits taken outside the start range return before the new check, so they do not count towards the threshold. This matches the purpose of the setting, because stepping back from the current enemy does not help against damage taken while that enemy is already far away. The check does not look at who dealt the damage, so damage from a second attacker counts too while the current target is close. The present request step does not look at the source either, so I leave that as it is.

Tests should pin down that, without the new key, one light hit at close range still makes a request. With threshold 6, they should cover the three hits of 2.5 that pass on the third, the widely spaced hits that never pass, a single hit of exactly 6 that does, and the 3000 and 3001 ms ages. One more case should start a retreat, cancel it, and check that a following hit of 2.5 makes no request. Values that binary floating point represents exactly, such as 2.5, keep rounding out of these assertions.

@@ -8,6 +8,7 @@
  * a cooldown that blocks new requests.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using dravolor.src.system.enums.companions;
 using Vintagestory.API.Common;
@@ -78,6 +79,32 @@
         private readonly long MaximumRetreatMilliseconds;
         private long RetreatEndsAtMilliseconds;
 
+        /// <summary>
+        /// Close-range damage that must be taken within RetreatDamageWindowMilliseconds (default
+        /// 3000), by one hit or several together, before a retreat is requested. Zero or less (the
+        /// default) lets every damaging close-range hit request one on its own.
+        /// </summary>
+        private readonly float RetreatDamageThreshold;
+        private readonly long RetreatDamageWindowMilliseconds;
+
+        /// <summary>
+        /// Close-range hits counted toward the threshold, oldest first. Stays empty while no
+        /// threshold is configured.
+        /// </summary>
+        private readonly Queue<CloseRangeHit> RecentCloseRangeHits = new Queue<CloseRangeHit>();
+
+        private readonly struct CloseRangeHit
+        {
+            public readonly long TakenAtMilliseconds;
+            public readonly float Damage;
+
+            public CloseRangeHit(long takenAtMilliseconds, float damage)
+            {
+                TakenAtMilliseconds = takenAtMilliseconds;
+                Damage = damage;
+            }
+        }
+
         public AiTaskCompanionMageKeepDistanceRM(EntityAgent entity, JsonObject taskConfig, JsonObject aiConfig) : base(entity, taskConfig, aiConfig)
         {
             Id = AiTaskCompanionMageKeepDistanceRM.NAME;
@@ -112,6 +139,9 @@
             RetreatCooldownMilliseconds = taskConfig["retreatCooldownMilliseconds"].AsInt(5000);
             RetreatCooldownUntilMilliseconds = 0;
 
+            RetreatDamageThreshold = taskConfig["retreatDamageThreshold"].AsFloat(0f);
+            RetreatDamageWindowMilliseconds = taskConfig["retreatDamageWindowMilliseconds"].AsInt(3000);
+
             MaximumRetreatMilliseconds = taskConfig["maximumRetreatMilliseconds"].AsInt(4500);
             RetreatEndsAtMilliseconds = 0;
         }
@@ -173,7 +203,8 @@
         {
             if (targetEntity == null) return;
 
-            // Clearing consumes the request, so one hit gives at most one retreat.
+            // Clearing consumes the request and the damage recorded for it, so the same hits give
+            // at most one retreat.
             ClearRetreatRequest();
             // Example: starting at 20000 ms with the default cap ends the retreat by 24500 ms
             // whatever the distance.
@@ -244,12 +275,14 @@
             MovementAnimationInitialized = false;
             LastAppliedAnimationSpeed = -1f;
 
+            // Hits taken while backing off neither leave a request behind nor count toward the
+            // damage threshold of the next one.
             ClearRetreatRequest();
             RetreatEndsAtMilliseconds = 0;
 
             // Only a retreat that ended on its own against a still-valid enemy turns to face it
             // and starts the cooldown; a cancelled retreat or a lost target leaves no cooldown, so
-            // the next qualifying hit can request again.
+            // the next hits can request again as soon as they qualify, counting damage from zero.
             if (!cancelled && Companion != null && Companion.CanContinueCombatWith(targetEntity))
             {
                 FaceTarget();
@@ -288,18 +321,60 @@
 
             double squaredDistance = entity.Pos.XYZ.SquareDistanceTo(currentTarget.Pos.XYZ);
 
+            // Hits taken while the enemy is out of range do not count toward the threshold either.
             if (squaredDistance > RetreatStartDistance * RetreatStartDistance)
             {
                 return;
             }
 
+            if (!RecordHitAndCheckThreshold(damage))
+            {
+                return;
+            }
+
             RetreatRequested = true;
-            // A new hit while a window is open extends it from the latest hit.
+            // A new hit while a window is open extends it from the latest hit, as long as the
+            // recent damage still reaches the threshold.
             RetreatRequestedUntilMilliseconds = entity.World.ElapsedMilliseconds + RetreatRequestMilliseconds;
         }
 
+        /// <summary>
+        /// Records a close-range hit and returns whether the damage inside the damage window, this
+        /// hit included, reaches RetreatDamageThreshold. Example: with threshold 6 and a 3000 ms
+        /// window, hits of 2.5 at 10000, 11000 and 12000 ms pass on the third (7.5); the same hits
+        /// 4000 ms apart never pass.
+        /// </summary>
+        private bool RecordHitAndCheckThreshold(float damage)
+        {
+            if (RetreatDamageThreshold <= 0)
+            {
+                return true;
+            }
+
+            long now = entity.World.ElapsedMilliseconds;
+
+            // Old hits are dropped before the new one is added, so the current hit always counts.
+            while (RecentCloseRangeHits.Count > 0 &&
+                now - RecentCloseRangeHits.Peek().TakenAtMilliseconds > RetreatDamageWindowMilliseconds)
+            {
+                RecentCloseRangeHits.Dequeue();
+            }
+
+            RecentCloseRangeHits.Enqueue(new CloseRangeHit(now, damage));
+
+            float recentDamage = 0f;
+
+            foreach (CloseRangeHit hit in RecentCloseRangeHits)
+            {
+                recentDamage += hit.Damage;
+            }
+
+            return recentDamage >= RetreatDamageThreshold;
+        }
+
         private void ClearRetreatRequest()
         {
+            RecentCloseRangeHits.Clear();
             RetreatRequested = false;
             RetreatRequestedUntilMilliseconds = 0;
         }
